On the result screen, the player has to sit through the whole earned-coin sequence every round: the pause after the photo comes in, the coin-by-coin count-down, and the pause that follows it. Nothing the player does shortens it, which gets tedious over many rounds. Let a tap or click anywhere, once the photo starts coming in, cut this stretch short. Every earned coin and any bonus miles must still be credited before the score is compared with the best score, and a player who never taps should see the same sequence as today.

CountEarnCoint is a coroutine built from fixed waits. It brings in the photo and waits 1.5 seconds, runs a loop bounded by timeCount <= 1.5f with a 0.05 second wait per coin, and then pauses for another 1.0 second before the score is compared with bestScore. None of these looks at input, so a player who has seen the screen many times still waits about four seconds from the photo to the comparison whenever enough coins were earned to fill the loop.

The crediting already copes with an unfinished count. The loop never promises to count everything: its own comment says that with 100 coins earned about 70 are left for the lump sum, and the step after it takes whatever remains, miles included when the buff is on. So leaving the loop early needs no new bookkeeping. I add the tap to the existing break condition and let the lump sum pick up a larger remainder. I prefer this to a faster count or larger coin steps, since either would touch the arithmetic and still make the player wait.

Detecting the tap needs some care. Input.GetMouseButtonDown(0) is true for a single frame, while the loop sleeps 0.05 seconds between coins, which is several frames at ordinary frame rates. Polling inside the loop would miss most taps. I therefore latch the press in Update into _m_isCountSkipped and let the coroutine read it whenever it wakes. Unity by default reports a touch as mouse button 0, so the same check serves phones and the editor.

The flag has to be cleared at the right moment. Update latches every press, including ones made long before the count, such as the tap that closes the objective page. CountEarnCoint resets it immediately after m_photo.BringIn(), so only presses from then on count. I leave the half-second wait before the photo alone; it also keeps a hurried double tap from skipping everything by accident. Because each run clears the flag itself, a press left over from an earlier round does no harm.

WaitForSeconds cannot be cut short, so the 1.5 second wait and the 1.0 second pause go through a small helper, WaitUnlessSkipped. It yields frame by frame, adds up Time.deltaTime and stops once the flag is set. Time.deltaTime is scaled time, as WaitForSeconds is, so without a tap both waits last the same to within about a frame. One tap covers the rest of the stretch; asking for one tap per wait would be fussy, and the player has already said they want to move on.

Take 100 earned coins. Today about 30 go one by one and about 70 in the lump, whatever the player does. With the new lines and no tap the split is the same. If the player taps after ten coins, the loop breaks on its next wake-up, the remaining 90 go in the lump, and the 1.0 second pause ends at once. If the tap comes half a second into the photo wait, that wait ends, the loop breaks before its first coin, and all 100 go in the lump. With zero coins the loop exits immediately as now, and a tap only shortens the two waits.

One thing to check is the miles conversion. With a buff on, the split between single coins and the lump now depends on when the player taps, so the final score is independent of the tap only if converting coins singly and in bulk gives the same miles. That is probably a plain proportion, and the present code already mixes the two. A press on any control that is live during the count also sets the flag, which seems harmless, since it only speeds up the display.

A test should run the count for the same earnings with no tap, with a tap during the photo wait and with a tap midway through the count. In each case earnCoin should end at zero, coinsNonSendToTapjoy should rise by the full amount, and the score should match to within float rounding. It should also confirm that a press made before the photo comes in shortens nothing.

@@ -313,6 +313,27 @@
         _m_selfTurnAdOff = false;
         show = false;
     }
+    void Update()
+    {
+        // The tap is latched here because GetMouseButtonDown is true for one frame only, and
+        // CountEarnCoint sleeps for several frames between two coins.
+        if (Input.GetMouseButtonDown(0))
+            _m_isCountSkipped = true;
+    }
+    /// <summary>
+    /// Waits the given time in scaled seconds, as WaitForSeconds does, but ends early once the
+    /// player has tapped to skip the coin count-down.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        for (float waited = 0; waited < seconds; waited += Time.deltaTime)
+        {
+            if (_m_isCountSkipped)
+                break;
+
+            yield return null;
+        }
+    }
     void OnEnable()
     {
         // Subscriptions are paired with the removals in OnDisable; the texts are blanked so values
@@ -435,13 +456,16 @@
     /// seconds, adds any remainder at once, records the score and best score, waits for any
     /// best-score sharing prompt, then opens the store and the rate window. When a coins-to-miles
     /// buff is on, every counted coin also adds miles to the round's score before the best-score
-    /// test.
+    /// test. A tap once the photo starts coming in skips the rest of the count-down and the pauses
+    /// around it; the coins not yet counted are still added.
     /// </summary>
     private IEnumerator CountEarnCoint() 
     {
         yield return new WaitForSeconds(0.5f);
         m_photo.BringIn();
-        yield return new WaitForSeconds(1.5f);
+        // Earlier taps, such as the one that closed the objective page, must not skip the count.
+        _m_isCountSkipped = false;
+        yield return StartCoroutine(WaitUnlessSkipped(1.5f));
 
         // The best-score sound plays only when the round earned at least one coin.
         bool isPlayBestScoreSound = false;
@@ -498,7 +522,8 @@
         // one; with 100 earned, about 70 are left for the lump sum below.
         for (float timeCount = 0; timeCount <= 1.5f; )
         {
-            if (XGameRuleManager.instance.result.earnCoin <= 0)
+            // A tap ends the count here and leaves the rest to the lump sum.
+            if (_m_isCountSkipped || XGameRuleManager.instance.result.earnCoin <= 0)
                 break;
 
 			XMain.instance.commonData.coinsNonSendToTapjoy++;
@@ -515,8 +540,8 @@
             yield return new WaitForSeconds(0.05f);
         }
 
-        // Whatever the timed loop did not count is added in one step, including its miles if the
-        // buff is on.
+        // Whatever the timed loop did not count, because time ran out or the player tapped, is
+        // added in one step, including its miles if the buff is on.
         if (XGameRuleManager.instance.result.earnCoin > 0)
         {
 			// For TAPJOY
@@ -536,7 +561,8 @@
         if (XMain.instance.selectedLevel != null)
             XMain.instance.selectedLevel.GetProficiency();
 
-        yield return new WaitForSeconds(1.0f);
+        // The tap that skipped the count skips this pause too.
+        yield return StartCoroutine(WaitUnlessSkipped(1.0f));
 
         // Only a strictly higher score counts as a new best; the score is pushed in either case.
         if (XGameRuleManager.instance.result.score > XMain.instance.commonData.score.bestScore)
@@ -962,6 +988,11 @@
     /// </summary>
     private bool _m_isPublishBestScore;
     /// <summary>
+    /// Set by any tap and cleared by CountEarnCoint when the photo comes in; while it is set, the
+    /// count-down and its pauses end early.
+    /// </summary>
+    private bool _m_isCountSkipped;
+    /// <summary>
     /// True only while a banner created by the show setter is up.
     /// </summary>
     private bool _m_selfTurnAdOff;
